Each ride car can only ever carry one rider. Seat bookkeeping already handles several seats, but the seat count is drawn from a range that can only yield 1, and every rider gets the same angular offset. Several riders on one car would be drawn on top of each other, and `GetCharaInfo` ignores the rider entirely.

Let designers set, per ride, a maximum number of seats and the angle between neighbouring seats. Riders on the same car should sit side by side, spread evenly around the car's angle, and each should be drawn with the image def for its own seat. A car with one seat must behave exactly as it does now.

The seat machinery in this class is more general than its use. `sitBits` holds one bit per seat, `allSitBits` has the low `Limits` bits set, and `Assign` gathers every free index below `Limits` and picks one at random. `ResetSitParam` sets `Limits` with `UnityEngine.Random.Range (1, 2)`, and its own comment notes that the int overload excludes the maximum, so `Limits` is always 1. `Assign` then writes `param.sitAngleOffset = 0` unconditionally. As a result, the random seat choice always picks index 0, and the angle offset that `GetSitPoint` already adds to `rideAngle` is always zero.

`GetCharaInfo` goes further and ignores its `param` argument. It rotates `charaSitOffset` by `rideAngle` alone and picks the def from `rideAngle`. Even if two riders shared a car, they would get identical positions and animations. The fix needs a real seat count, a real per-seat offset, and one shared rule for the angle a rider sits at, used by both `GetCharaInfo` and `GetSitPoint`.

For the count I add a serialized `maxSeats`, defaulting to 1, and have `ResetSitParam` draw `Limits` from `Random.Range (1, seats + 1)`, where `seats` is `maxSeats` clamped to 1..`MaxSeatBits`. The cap is 30 because seats are bits in an `int` and `1 << Limits` must stay positive for `allSitBits = (1 << Limits) - 1`. Existing prefabs get the new field's initializer, so they keep `maxSeats` 1. `Random.Range (1, 2)` still yields 1, `allSitBits` stays 1, and the handshake and velocity lines after it run unchanged. An `OnValidate` applies the same clamp in the editor so the inspector never shows a value the runtime would silently change.

For spacing I add a serialized `seatAngleStep`, declared as `int` with a default of 30. I use an int because I only see `sitAngleOffset` assigned from the literal 0, and an int expression can be stored whether that field is an int or a float. A float expression would fail to compile against an int field.

The offset is computed in `_GetSitAngleOffset (sitIndex)` as `(sitIndex * 2 - (Limits - 1)) * seatAngleStep / 2`, which centres the group on the car's angle. With `Limits` 3 and step 30, indices 0, 1 and 2 get -30, 0 and 30. With `Limits` 2 they get -15 and 15. C# integer division truncates toward zero, so an odd step stays symmetric: with step 25, -25/2 gives -12 and 25/2 gives 12. With `Limits` 1 the only index gives `(0 - 0) * step / 2 = 0`, exactly the value `Assign` writes today.

I considered simply offsetting seat i by `i * seatAngleStep`. That would push every group to one side of the car, and the strut and car sprite would no longer sit in the middle of their riders. Centring costs one more term and keeps the single-seat case at zero anyway.

The harder question is how the rider's angle wraps. `GetSitPoint` currently uses `(rideAngle + param.sitAngleOffset) % 360`. Once offsets can be negative, a car at `rideAngle` 10 with a -15 seat gives -5. That is fine for `Quaternion.AngleAxis`, but `_GetImageDef` treats anything below `defs [0].angle` as the first def, while the nearer def is probably the one close to 360.

The obvious fix, `Mathf.Repeat`, is wrong for one reason. `rideAngle` is `(angle + firstAngle) % 360`, and since `ResetSitParam` can make `velocity` negative, it can probably go negative itself. `_SetImage`, `_SetPole` and `_SetStrut` all receive that raw value. Wrapping only the rider would give a single-seat car at -30 a rider drawn with the def for 330 on a car drawn with the def for -30, which is a visible change to today's behaviour.

So `_GetSitAngle (param)` takes the same `% 360` as before and adds 360 only when the result is negative and `rideAngle` itself is non-negative. That is the case where the seat offset alone carried the angle below zero. With offset 0, the `% 360` of a value already inside (-360, 360) returns it unchanged. If `rideAngle` is non-negative nothing is added, and if it is negative the condition is false. Either way the helper returns exactly `rideAngle`, so one-seat cars are untouched in both methods.

To show the values: take `Limits` 3, step 30 and `rideAngle` 20. Today every rider gets angle 20, the same `charaRotate`, the same def and the same position. With the new code, seat 0 gets -10, which becomes 350; seat 1 gets 20; seat 2 gets 50. Each gets its own rotation of `charaSitOffset` and its own def, hence its own `charaAnime`, `left` and `front`.

Now take one seat and `rideAngle` -30. Today `GetCharaInfo` uses -30, and so does the new code, because the +360 branch is skipped. In `GetSitPoint` the only difference from today is that -5 can become 355 in the multi-seat case. `AngleAxis` treats those as the same rotation, so sit points move only because the offsets themselves are no longer zero.

`GetSitPoint` keeps its structure: the car term `rotate * offset` plus the rotated sit offset, scaled by `ridePositionScale` about `rotateCenter`. Only the angle source changes. The comments that would now be wrong get mended: the file header, which called the class "one seat"; the `offset` summary, which is the car's position shared by its seats; the `ResetSitParam` note that `Limits` is always 1; and the `GetSitPoint` and `GetCharaInfo` comments about which angle they use.

A few things stay deliberately as they are. `Release` only clears the bit, which is all it needs. `Full` and `Empty` already work for any `Limits`, and before `ResetSitParam` runs both `Limits` and `allSitBits` are still zero, so `Assign` keeps refusing. `Enter` and `Leave` track riders in a set, so several riders on one car only slide the layers on the first entry and the last exit. `HandshakeEnable` remains a per-car flag. The car sprite, pole and strut keep following `rideAngle`, since they belong to the car and not to any seat.

Tests should pin down four things. A car with `maxSeats` 1 gives `Limits` 1 and `sitAngleOffset` 0, and `GetCharaInfo` returns the same position for negative and positive `rideAngle` as before. With `maxSeats` 3 and step 30, a full car produces offsets {-30, 0, 30} in some order and refuses a fourth `Assign`. A seat angle that crosses zero from a non-negative `rideAngle` comes back in 0..360. A `maxSeats` above 30 is clamped, so `allSitBits` never overflows.

@@ -1,7 +1,10 @@
 /*
- * Drives one seat of a rotating ride. UpdateTransform places the seat on a circle from the given
+ * Drives one car of a rotating ride. UpdateTransform places the car on a circle from the given
  * angle, bobs it through an anchor child along updownCurve, and swaps sprites, pole and strut to
  * the image def nearest the resulting angle. Assign and Release manage seats as bits in sitBits.
+ * ResetSitParam picks between 1 and maxSeats seats; neighbouring seats are seatAngleStep degrees
+ * apart, spread evenly on both sides of the car's own angle, and each rider is placed and drawn
+ * at its own seat's angle.
  * Enter and Leave keep a set of riders, so the layered objects are compressed in depth while that
  * set is empty. Until ResetSitParam runs, Limits and allSitBits are zero, so Full is true and
  * Assign refuses.
@@ -19,8 +22,8 @@
 	public exSprite[] poleSprites;
 
 	/// <summary>
-	/// Seat position at angle zero, set in Awake: rideMoveRadius along x, turned by firstAngle
-	/// about the up axis.
+	/// Car position at angle zero, shared by all of its seats, set in Awake: rideMoveRadius along
+	/// x, turned by firstAngle about the up axis.
 	/// </summary>
 	Vector3 offset;
 	#endregion
@@ -33,6 +36,19 @@
 	[SerializeField] float height = 0.3f;
 	[SerializeField] float interval = 3.0f;
 	[SerializeField] AnimationCurve updownCurve;
+	/// <summary>
+	/// Upper bound for the number of seats ResetSitParam picks, clamped to 1..MaxSeatBits.
+	/// 1 keeps a single rider per car.
+	/// </summary>
+	[SerializeField] int maxSeats = 1;
+	/// <summary>
+	/// Degrees between neighbouring seats of the same car.
+	/// </summary>
+	[SerializeField] int seatAngleStep = 30;
+	/// <summary>
+	/// Seats are bits of an int, so more than this would overflow allSitBits.
+	/// </summary>
+	const int MaxSeatBits = 30;
 	Transform anchor;
 	float time;
 	/// <summary>
@@ -84,8 +100,30 @@
 		int sitIndex = tmp.RandomElement ();
 		sitBits = sitBits | (1 << sitIndex);
 		param.sitIndex = sitIndex;
-		param.sitAngleOffset = 0;
+		param.sitAngleOffset = _GetSitAngleOffset (sitIndex);
 		return true;
+	}
+
+	/// <summary>
+	/// Seats are spread symmetrically around the car's angle: with Limits 3 and seatAngleStep 30
+	/// the offsets are -30, 0 and 30; with Limits 2 they are -15 and 15. A single seat sits at 0.
+	/// </summary>
+	int _GetSitAngleOffset (int sitIndex)
+	{
+		return (sitIndex * 2 - (Limits - 1)) * seatAngleStep / 2;
+	}
+
+	/// <summary>
+	/// Angle of the rider's seat: rideAngle plus its sitAngleOffset, wrapped at 360. A result that
+	/// only went below zero because of the offset is brought back into 0..360; otherwise the sign
+	/// of rideAngle is kept so the rider matches the car's own image def.
+	/// </summary>
+	float _GetSitAngle (NyankoRide.RoutineParam param)
+	{
+		float angle = (rideAngle + param.sitAngleOffset) % 360;
+		if (angle < 0 && 0 <= rideAngle)
+			angle += 360;
+		return angle;
 	}
 
 	public void Release (NyankoRide.RoutineParam param)
@@ -105,9 +143,10 @@
 
 	public void ResetSitParam ()
 	{
-		// Random.Range with int arguments excludes the maximum, so Limits is always 1 and
-		// allSitBits is 1.
-		Limits = UnityEngine.Random.Range (1, 2);
+		// Random.Range with int arguments excludes the maximum, so Limits falls in 1..seats and
+		// allSitBits has that many low bits set; maxSeats 1 gives Limits 1 and allSitBits 1.
+		int seats = Mathf.Clamp (maxSeats, 1, MaxSeatBits);
+		Limits = UnityEngine.Random.Range (1, seats + 1);
 		sitBits = 0;
 		allSitBits = (1 << Limits) - 1;
 
@@ -131,6 +170,11 @@
 		slideObjects = layerObjects.ToArray ();
 		slideObjectPositions = slideObjects.Select (trans => trans.localPosition).ToArray ();
 		strutTransform = strutObject;
+	}
+
+	void OnValidate ()
+	{
+		maxSeats = Mathf.Clamp (maxSeats, 1, MaxSeatBits);
 	}
 
 	void _Slide (bool enable)
@@ -232,12 +276,14 @@
 	public CharaInfo GetCharaInfo (NyankoRide.RoutineParam param)
 		{
 			var info = new CharaInfo ();
-			var angle = rideAngle;
+			// Each rider uses its own seat angle, so riders sharing a car sit apart and pick the
+			// def (animation, turn, front) that matches where they sit.
+			var angle = _GetSitAngle (param);
 			var def = _GetImageDef (angle);
 
 
-			// The sit offset is rotated by the view rotation and the current seat angle, then
-			// scaled and shifted by the seat, the ride, the def offset and the bobbing anchor.
+			// The sit offset is rotated by the view rotation and the rider's seat angle, then
+			// scaled and shifted by the car, the ride, the def offset and the bobbing anchor.
 			Quaternion charaRotate = nyankoride.eyeRotate * Quaternion.AngleAxis (angle, Vector3.up);
 
 			Vector3 charaPosition =
@@ -262,11 +308,11 @@
 	{
 
 		// Built from the circle rotation stored by the last UpdateTransform plus the sit offset at
-		// rideAngle, then scaled by ridePositionScale about rotateCenter.
+		// the rider's seat angle, then scaled by ridePositionScale about rotateCenter.
 		var a = rotate * offset;
 
 		//・椅子の回転軸
-		var c0 = nyankoride.eyeRotate * Quaternion.AngleAxis ((rideAngle + param.sitAngleOffset) % 360, Vector3.up);
+		var c0 = nyankoride.eyeRotate * Quaternion.AngleAxis (_GetSitAngle (param), Vector3.up);
 
 		//・猫のオフセット回転して
 		var c1 = c0 * nyankoride.charaSitOffset;
